Snow goes straight through solid geometry. When I walk under a roof, new flakes stop, but the ones already in the air keep falling through the ceiling into the room for several seconds. Outdoors, the faster flakes also sink below the floor before they expire. Flakes should end where they touch the level, so a roof really keeps the snow out and none of it disappears into the ground.

Right now the only thing that keeps snow away from indoor spaces is the roof check in Update. A ray is cast upward from the camera every 0.5 s, and if anything is hit, `emission.enabled` goes false. That only stops new flakes. Build sets the system to `ParticleSystemSimulationSpace.World` and gives flakes a lifetime of 5 to 7 s, so everything already emitted keeps drifting down at 1 to 1.4 units/s. Nothing in Build lets a flake meet a collider. When the player steps inside, the flakes spawned in the last few seconds fall straight through the roof and across the room until their lifetime runs out.

The same gap shows up outdoors. The emitter box sits 6 units above the camera. If the camera is about 1.5 units above the floor, a flake has roughly 7.5 units to fall. The slowest case, 1 unit/s for 5 s, covers 5 units and never reaches the floor. The fastest case, 1.4 units/s for 7 s, covers 9.8 units and ends about 2.3 units below the floor, still being drawn wherever the floor does not hide it. With world collision turned on and `lifetimeLoss` at 1, that flake dies when it reaches the floor. A flake that falls onto a roof dies on the roof.

I don't want to solve this in Update, for example by clearing the system when `underRoof` flips. That would make every flake in the air vanish at once. It would also do nothing for flakes that drift over a roof edge while the camera is still outside, and nothing for the floor. Shortening the lifetime would not help either, because roof and floor heights vary. The particle system's own collision module is the right tool, and it belongs in Build next to the other module setup. I set type World, mode Collision3D, `bounce` 0 and `lifetimeLoss` 1, so a flake ends on its first contact instead of sliding or bouncing. Collision against the whole world could get expensive with up to 2000 particles. So I choose Medium quality, which caches collisions in a voxel grid instead of casting a ray for each flake every frame. Snow mostly lands on static level geometry, so the approximation is acceptable. `collidesWith` keeps its default of every layer. That matches the `~0` mask the roof ray already uses.

Nothing a caller sees changes: emission, rate, position and teardown all behave the same, so the existing snow tests should still hold. The header comment only mentions the ray cast, so it needs a sentence about flakes dying on contact. The comment on `vel.y` claims a flake reaches the ground in about 5 s, which hides the sinking case, so I extend it to point at the collision setup. A test should check that `collision.enabled` is true on the built system. If the harness can step the simulation, it should also check that a flake emitted above a plane collider is gone after it reaches the plane.

@@ -2,7 +2,9 @@
  * Lets snow fall outdoors around the local camera. While in the truck lobby or a level, with a
  * camera and the setting on, one world-space particle system is kept above the camera, its
  * emission rate read from the snow amount setting. A ray cast upward from the camera turns the
- * emission off while something stands over it, so the snow stops under roofs. A scene load
+ * emission off while something stands over it, so the snow stops under roofs. Flakes die where
+ * they touch the level, so those still in the air when the player walks under a roof do not
+ * fall through it, and none sink below the floor. A scene load
  * destroys the system with the scene, and Update builds it again; turning the setting off
  * destroys it.
  */
@@ -72,8 +74,19 @@
             vel.space = ParticleSystemSimulationSpace.World;
             vel.x = new ParticleSystem.MinMaxCurve(-0.3f, 0.3f);
             // About 1.2 units/s down: from 6 units up, a flake reaches the ground in about 5 s.
+            // Faster flakes living the full 7 s would sink below the floor; the collision below ends them there.
             vel.y = new ParticleSystem.MinMaxCurve(-1.4f, -1f);
             vel.z = new ParticleSystem.MinMaxCurve(-0.3f, 0.3f);
+
+            // Les flocons meurent au contact du décor : rien ne traverse un toit ni ne s'enfonce dans le sol.
+            var collision = ps.collision;
+            collision.enabled = true;
+            collision.type = ParticleSystemCollisionType.World;
+            collision.mode = ParticleSystemCollisionMode.Collision3D;
+            // Medium quality caches collisions in a voxel grid instead of ray casting every flake each frame.
+            collision.quality = ParticleSystemCollisionQuality.Medium;
+            collision.bounce = 0f;
+            collision.lifetimeLoss = 1f;
 
             ParticleSystemRenderer rend = go.GetComponent<ParticleSystemRenderer>();
             rend.renderMode = ParticleSystemRenderMode.Billboard;
